The door preview only looks right for a door exactly 80 high. A shorter door is drawn too far down, so its lower edge runs behind the Done button and past the bottom of the window. On a taller door, everything above 80 is folded back down, so the outline is wrong. The window size also relies on two particular door points being the widest and the highest. The preview should show the outline at its true shape, starting at the top margin and clear of the button, whatever the door's height and whichever points reach furthest. An 80-high door should look as it does today.

The preview flips door coordinates to screen coordinates with a constant. DrawDoor sets yOffset to 80 and computes each screen y as GRAPHICS_Y_OFFSET plus the absolute value of Y minus 80, times five. The floor line, Y = 0, therefore always lands on screen y 420, however high the door is. The constructor sizes the window from the door itself, taking Y from door point 3. The two only agree when that height happens to be 80.

A door 60 high shows the mismatch. The constructor sets Height to 60*5+40+90 = 430 and puts the button at 430-80 = 350. The drawing puts the top of the door at 20+20*5 = 120 and the floor at 420. The floor is 70 pixels below the top of the button, and since Height includes the title bar and borders, 420 probably falls outside the client area altogether. The user sees a door without its bottom edge and a button sitting between its sides.

A taller door fails differently, because of Math.Abs. With a door 90 high, a corner at Y = 90 gives |90-80|*5+20 = 70, exactly where a point at Y = 70 would go. The highest part of the door is mirrored downwards instead of being drawn above the rest. The absolute value hides what would otherwise be a negative offset, so nothing looks broken in the code, yet the shape on screen is not the measured one.

The cure is to flip around the height of the door being shown. I take the largest Y over all door points, keep it in a doorHeight field, and use it both for the window height and for the flip in a small ToScreenY helper. For the 60-high door, the top is then at 20 and the floor at 20+60*5 = 320, with the window still 430 high and the button at 350. For the 90-high door, the top is at 20, the floor at 470, the window is 580 high and the button sits at 500. The gap between floor and button is 30 pixels in every case, because both now follow from the same number.

I considered reading Y from door point 3 inside DrawDoor as well, which would be shorter. It would still go wrong for any outline whose highest point is another one, for instance when the head of the frame is not level, and it would still need the absolute value to hide that. Walking all the points removes the assumption. The same walk yields the largest X, so the width no longer depends on point 6 being the furthest right. As the constructor then stops asking for index 6, an outline with fewer points can be sized too, which is a welcome side effect.

Both maxima start at zero, because the origin is always drawn as part of the outline. With no points at all, the window is just its margins, 200 by 130. Once doorHeight is the true maximum, doorHeight minus Y cannot be negative for the points the dialog was built with, so Math.Abs has no purpose and goes. A slightly negative Y still lands a little below the floor line, as it does now, and the 30 pixels above the button absorb up to six units of that. I leave negative X alone too; the left margin of 100 pixels covers 20 units.

For callers little changes. The constructor signature stays, and both MainPage and OrderLineItem keep passing door.Measurements. A door with its highest point at 80, and with points 3 and 6 as its extremes, gets the same window and the same pixels as before. Where another point reaches further, the window becomes larger. The comments that describe the two special points and the mapping to 420 have to be reworded, as they would no longer be true.

A test should pin down the floor and top positions for heights of 60, 80 and 90: 320, 420 and 470 for the floor, and 20 for the top each time. It should also include an outline whose highest point is not point 3, checking that Height follows the highest one. The drawing is private, so rendering the form to a bitmap is probably the practical way to check the lines, while Width and Height can be read directly from the dialog.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size preview dialog that draws a door outline as a polyline from its measurement
- * points, scaled by five and shifted by fixed offsets. The constructor sizes the window from two
- * specific door points, then each paint pass joins the origin, every door point in order, and the
+ * points, scaled by five and shifted by fixed offsets. The constructor sizes the window from the
+ * largest X and Y of all door points, then each paint pass joins the origin, every door point in order, and the
  * origin again. A separate event-args type carries a drive string with cancel and hook flags.
  */
 using System;
@@ -19,6 +19,7 @@
         private const double SIZE_MULTIPLIER = 5;   //Multiplier to scale the drawing to fit correctly
 
         private IxleTec.Models.DoorMeasurements measurePoints;
+        private double doorHeight = 0;              //largest Y of the door points, drawn at the top margin
 
         private System.ComponentModel.IContainer components = null;
         private Button DoneButton;
@@ -28,11 +29,19 @@
             InitializeComponent();
 
             this.measurePoints = measurements;
-            // Width comes from the X of door point 6 (index 6, so at least seven points are
-            // needed); an X of 80 gives 80*5+200 = 600.
-            this.Width = Convert.ToInt32(measurements.GetDoorPoint(6).X * SIZE_MULTIPLIER) + 200;//max width of the polygon
-            // A Y of 60 on door point 3 gives 60*5+40+90 = 430.
-            this.Height = Convert.ToInt32(measurements.GetDoorPoint(3).Y * SIZE_MULTIPLIER) + (2 * GRAPHICS_Y_OFFSET) + 90;//max height of the polygon
+            // The origin is always part of the outline, so both maxima start at zero.
+            double doorWidth = 0;
+            for (int i = 0; i < measurements.DoorPointCount; i++)
+            {
+                MeasurePoint point = measurements.GetDoorPoint(i);
+                doorWidth = Math.Max(doorWidth, point.X);
+                doorHeight = Math.Max(doorHeight, point.Y);
+            }
+
+            // A largest X of 80 gives 80*5+200 = 600.
+            this.Width = Convert.ToInt32(doorWidth * SIZE_MULTIPLIER) + 200;//max width of the polygon
+            // A largest Y of 60 gives 60*5+40+90 = 430.
+            this.Height = Convert.ToInt32(doorHeight * SIZE_MULTIPLIER) + (2 * GRAPHICS_Y_OFFSET) + 90;//max height of the polygon
             
             // Set after resizing so the button sits centred, 80 pixels above the new bottom edge.
             DoneButton.Location = new Point(this.Width/2 - DoneButton.Width /2, this.Height -80);
@@ -54,28 +63,34 @@
             base.OnPaint(paintEvnt);
         }
 
+        /// <summary>
+        /// Flips a door Y to a screen y: the highest door point maps to 20, and on a door
+        /// 60 high Y=0 maps to 320.
+        /// </summary>
+        private int ToScreenY(double doorY)
+        {
+            return GRAPHICS_Y_OFFSET + Convert.ToInt32((doorHeight - doorY) * SIZE_MULTIPLIER);
+        }
+
         private void DrawDoor(Graphics gfx, Pen pen)
         {
-            // Screen y is 20+|Y-80|*5, flipping the drawing: Y=0 maps to 420 and Y=80 maps to 20.
-            double yOffset = 80;
-
             int x1 = GRAPHICS_X_OFFSET,
-                y1 = GRAPHICS_Y_OFFSET + Convert.ToInt32(Math.Abs(0 - yOffset) * SIZE_MULTIPLIER);
+                y1 = ToScreenY(0);
 
             // Each pass draws from the previous end to the current point, then makes that point
             // the next start.
             for (int i = 0; i < measurePoints.DoorPointCount; i++)
             {
                 MeasurePoint point = measurePoints.GetDoorPoint(i);
-                gfx.DrawLine(pen, x1, y1,
-                                  GRAPHICS_X_OFFSET + Convert.ToInt32(point.X * SIZE_MULTIPLIER),
-                                  GRAPHICS_Y_OFFSET + Convert.ToInt32(Math.Abs(point.Y - yOffset) * SIZE_MULTIPLIER));
+                int x2 = GRAPHICS_X_OFFSET + Convert.ToInt32(point.X * SIZE_MULTIPLIER),
+                    y2 = ToScreenY(point.Y);
+                gfx.DrawLine(pen, x1, y1, x2, y2);
 
-                x1 = Convert.ToInt32(point.X * SIZE_MULTIPLIER + GRAPHICS_X_OFFSET);
-                y1 = Convert.ToInt32(Math.Abs(point.Y - yOffset) * SIZE_MULTIPLIER + GRAPHICS_Y_OFFSET);
+                x1 = x2;
+                y1 = y2;
             }
             //origin of door is always 0,0,0 so join last point to origin.
-            gfx.DrawLine(pen, x1, y1, GRAPHICS_X_OFFSET, GRAPHICS_Y_OFFSET + Convert.ToInt32(Math.Abs(0 - yOffset) * SIZE_MULTIPLIER));
+            gfx.DrawLine(pen, x1, y1, GRAPHICS_X_OFFSET, ToScreenY(0));
         }
 
         #region windows control handling
